The test checks what AddLayerDependencies registers as a whole, but never the three layer methods in their own right. A layer method could register nothing, or something the combined call leaves out, and no test would notice. Nothing pins down that these methods hand back the collection they were given for chaining either. The tests should cover each layer method's own contribution and return value.

The first test builds a provider from `new ServiceCollection().AddLayerDependencies(configuration)`. It compares the 24 descriptors against a fixed list of service and implementation type names and checks that two resolutions of every registration return the same instance. The second test calls each of the four registration methods on a null collection. The three layer methods, AddApplicationLayerDependencies, AddDomainLayerDependencies and AddInfrastructureLayerDependencies, never run on a real collection. So the suite cannot tell whether they add anything, or whether AddLayerDependencies is really the sum of them. For example, AddDomainLayerDependencies could become empty while AddLayerDependencies registers the domain services directly. Callers composing layers by hand would then silently lose services, and every current assertion would still pass.

The return value is also assumed but not checked. The first test chains straight into `AddLayerDependencies(configuration)` and keeps whatever comes back. If the method built and returned a fresh collection, the test would still be green, yet a caller who ignored the return value would end up with an empty container. I split that line so the test keeps its own ServiceCollection and asserts with Assert.Same that the call returns that very instance. `services` then has the concrete ServiceCollection type. BuildServiceProvider and the later Select over descriptors still work on it unchanged.

For the layers I add a separate fact rather than growing the long first test. It registers the three layers one after another on a fresh collection. Each call must return that same collection. That relies on the layer methods probably returning IServiceCollection like AddLayerDependencies, since the null test already uses them as expressions. After each call the descriptor count must grow, so every layer contributes at least one registration. Then the set of service types must match what AddLayerDependencies produces on its own fresh collection.

I compare sets ordered by FullName rather than the raw sequence. The order in which AddLayerDependencies invokes the layers is its own decision, and the first test already pins the exact order of the combined call. Repeating that here would make two tests fail for one reordering. FullName separates generic types by their arguments, so IBlackListService<Guid> cannot collide with another instantiation. There are no duplicate service types in the expected list, so ordering by FullName is deterministic. Registering descriptors resolves nothing, so calling the domain layer before the infrastructure one is harmless even if its services depend on infrastructure ones.

Take one example. Today AddLayerDependencies yields 24 descriptors, and if the three layer methods together also yield those 24 service types, the new test passes. Suppose AddInfrastructureLayerDependencies stopped registering MicroserviceClient while AddLayerDependencies added it itself. Under the present lines nothing fails. Under the new lines, the combined set has 24 types and the separate set has 23, and the Assert.Equal fails on the missing type. Likewise, an AddLayerDependencies that returned a new collection now fails at the Assert.Same in the first test.

@@ -24,7 +24,9 @@
         // A configuration with no sources is enough here, since the test only checks that this
         // same instance reaches the clients.
         var configuration = new ConfigurationBuilder().Build();
-        var services = new ServiceCollection().AddLayerDependencies(configuration);
+        var services = new ServiceCollection();
+        // The method adds to the collection it was given and returns that same one for chaining.
+        Assert.Same(services, services.AddLayerDependencies(configuration));
         // With ValidateOnBuild, the provider checks each descriptor's constructor dependencies
         // while it is built, so a missing dependency fails here rather than at the first
         // GetService call.
@@ -73,4 +75,30 @@
         Assert.Throws<ArgumentNullException>(() => services.AddDomainLayerDependencies());
         Assert.Throws<ArgumentNullException>(() => services.AddInfrastructureLayerDependencies(null));
     }
+
+    [Fact]
+    public void LayerMethods_TogetherRegisterTheSameServicesAsAddLayerDependencies()
+    {
+        var configuration = new ConfigurationBuilder().Build();
+        var combined = new ServiceCollection().AddLayerDependencies(configuration);
+
+        // Each layer method returns the collection it was given, so the layers can be chained.
+        var separate = new ServiceCollection();
+        Assert.Same(separate, separate.AddApplicationLayerDependencies());
+        var afterApplication = separate.Count;
+        Assert.Same(separate, separate.AddDomainLayerDependencies());
+        var afterDomain = separate.Count;
+        Assert.Same(separate, separate.AddInfrastructureLayerDependencies(configuration));
+
+        // Every layer contributes at least one registration of its own.
+        Assert.True(afterApplication > 0);
+        Assert.True(afterDomain > afterApplication);
+        Assert.True(separate.Count > afterDomain);
+
+        // The order in which AddLayerDependencies calls the layers is checked by the first test,
+        // so this compares the service types as sets; FullName keeps generic arguments apart.
+        Assert.Equal(
+            combined.Select(d => d.ServiceType).OrderBy(t => t.FullName),
+            separate.Select(d => d.ServiceType).OrderBy(t => t.FullName));
+    }
 }
